When the reception disk cannot be used, the errors only say something is wrong. They never say which drive root was checked, why Windows refused the volume query, or which serial was expected versus found. That makes support calls guesswork. The messages should carry those details.

`ReceptionDisk.Identity` turns the folder into a root such as "E:\" or "\\server\share\". It throws a fixed IOException when that root is missing and another fixed one when `GetVolumeInformation` fails. The P/Invoke is declared with `SetLastError=true`, yet the Win32 error is never read. Every refusal therefore looks the same: access denied, a device that is not ready and an unsupported file system all give one message. `Check` has the same gap. When the stored serial differs from the current one, it says "La unidad conectada no es la elegida" but drops both values. Nobody can tell a swapped disk from a reformatted one, or see which serial the profile holds. These messages reach the user directly, because `ProfileForm` shows `x.Message`, and the receiver probably does the same with the `Check` result.

The file has no logger, and adding one just for this would be out of proportion. The exceptions are already the diagnostic channel, so I put the detail into them. On the native failure I read `Marshal.GetLastWin32Error()` right after the call, before anything else can overwrite it. I append that code to the message and pass `Marshal.GetHRForLastWin32Error()` as the IOException HResult, so code that inspects HResult gets the real cause. Both missing-root and refusal messages gain the root. The mismatch message gains both serials. The exception types stay the same, so existing catch blocks behave as before.

Here are some example values. With an unplugged "E:\", the message is today "Conectá la unidad de recepción y volvé a intentar." and becomes "Conectá la unidad de recepción (E:\) y volvé a intentar." If Windows denies access, the error is 5. The message then ends "(error de Windows 5)" and HResult is 0x80070005, where today HResult is the generic IOException value. If the profile stored "00001A2B" and the disk reports "5C3D7E91", the mismatch text now reads "(esperada 00001A2B, conectada 5C3D7E91)" before the usual advice.

An empty `expectedIdentity` still skips the comparison, and `Identity` still returns the same eight-digit hex string. The tests that compare `Identity` output with the saved `DestinationVolumeId` are therefore unaffected. A test could check that a mismatch throws an IOException whose message contains both serials.

@@ -84,10 +84,16 @@
         var root = Path.GetPathRoot(Path.GetFullPath(folder))!;
         // For example, a share root such as \\server\share becomes \\server\share\ here.
         if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())) root += Path.DirectorySeparatorChar;
-        // Missing roots get a readable message before the native call, for example an unplugged
-        // drive letter.
-        if (!Directory.Exists(root)) throw new IOException("Conectá la unidad de recepción y volvé a intentar.");
-        if (!GetVolumeInformation(root,null,0,out var serial,out _,out _,null,0)) throw new IOException("Windows no permite acceder a la unidad. Revisá la conexión y los permisos.");
+        // Missing roots get a readable message naming the root before the native call, for
+        // example an unplugged drive letter.
+        if (!Directory.Exists(root)) throw new IOException($"Conectá la unidad de recepción ({root}) y volvé a intentar.");
+        if (!GetVolumeInformation(root,null,0,out var serial,out _,out _,null,0))
+        {
+            // The Win32 error is read right after the call, so the message and HResult say why
+            // Windows refused, for example 5 (0x80070005) for access denied.
+            var error = Marshal.GetLastWin32Error();
+            throw new IOException($"Windows no permite acceder a la unidad {root}. Revisá la conexión y los permisos. (error de Windows {error})", Marshal.GetHRForLastWin32Error());
+        }
         // Formats the serial as eight upper-case hex digits, so 0x1A2B becomes "00001A2B".
         return serial.ToString("X8");
     }
@@ -98,8 +104,9 @@
     public static void Check(string folder, string expectedIdentity)
     {
         var current = Identity(folder);
-        // An empty expected identity skips the comparison and only the write test runs.
-        if (expectedIdentity != "" && current != expectedIdentity) throw new IOException("La unidad conectada no es la elegida. Conectá el disco original o confirmá otro destino con Cambiar destino.");
+        // An empty expected identity skips the comparison and only the write test runs. A
+        // mismatch names both serials so a swapped or reformatted disk can be told apart.
+        if (expectedIdentity != "" && current != expectedIdentity) throw new IOException($"La unidad conectada no es la elegida (esperada {expectedIdentity}, conectada {current}). Conectá el disco original o confirmá otro destino con Cambiar destino.");
         Directory.CreateDirectory(folder);
         // CreateNew with a random name avoids clashing with an existing file, and DeleteOnClose
         // removes the probe when the stream is disposed.
